Deleting a product category that still has subcategories leaves those subcategories pointing at a parent that is gone, and adding a category under a parent that no longer exists is accepted and reported as a success. Either way the rows stay in the table, but the category tree can never reach them again. Deleting a category should move its direct subcategories up to the deleted category's own parent, as one all-or-nothing step. Adding under a missing parent should store nothing, tell the user and return false. Top-level categories must still be accepted, on both SQL Server and OLE DB.

The category table is a tree held together by one column: each row carries its parent's ID in PrdctCtgUpperID. The screens that show categories ask for the children of 0, then for the children of each ID they got back, three levels in all. A row is therefore only reachable if its parent ID is 0 or belongs to a row that exists and is itself reachable. Nothing in the insert or delete code protects that rule.

DeleteC1ProductsCategory runs a single statement, "Delete from C1ProductsCategory where ID=" plus the id, and sets val to true. Its own summary admits that rows whose PrdctCtgUpperID points at the deleted ID are not touched. InsertC1ProductsCategory has the same hole from the other side: it sends whatever PrdctCtgUpperID it is given and reports success once the command has run.

Take a category with ID 5 whose parent is 2, and a subcategory with ID 9 whose PrdctCtgUpperID is 5. Today DeleteC1ProductsCategory(5) removes row 5 and returns true, and row 9 still says 5. No walk down from 0 arrives at 9 any more, because it would have to pass through 5. With the new code the call first reads 2 as the parent of 5, sets PrdctCtgUpperID of row 9 to 2, and then deletes row 5. It still returns true, and 9 now hangs directly under 2.

I consider two other answers for the delete. Removing the whole subtree would also leave no strays, but it destroys rows that nobody named, and products store a category ID of their own, so the damage could spread. Refusing to delete a category that has children is safe for the data, but it turns a call that succeeds today into a failure and would upset any screen that deletes a parent before its children. Moving the children up loses nothing except the row that was asked for, and it keeps the return value.

Moving up also suits the three levels that the screens walk. A child that takes its parent's place only gets closer to the top, so the move never pushes a row deeper than it was. Only direct children need a new value, because a grandchild's parent is the child, and that row keeps its ID.

The parent has to be read before the row is deleted. A single update with a subquery in its set clause would be shorter on SQL Server, but the OLE DB branch may be talking to an Access file, and that engine is fussy about subqueries in updates. A plain select, a plain update and a plain delete work the same way in both branches, so I keep the two parallel, as the class already does.

Three statements mean there is now a middle state, which the single delete never had. If the update succeeded and the delete then failed, the category would survive with its children taken away from it. So all three commands run in one transaction, and the result is only set to true after that transaction has completed.

The failure path needs some care. The catch block shows a message box, and the connection is closed only in the finally block, after the user has dismissed it. With a transaction open, that would hold locks on the table for as long as the box stays up. Closing the connection first thing in the catch rolls the pending work back and releases the locks. An explicit rollback could itself throw on a broken connection and escape the method, whereas a second Close in the finally block is harmless.

There are some odd values for the parent that is read. If the ID has no row, the scalar is null; I then skip the move and let the delete run as it does now, so the method still returns true. If the stored parent is a database null, or the row names itself as its parent, the children go to 0. Handing them the row's own ID would orphan them all over again. A small private method holds that rule, so that both branches apply it identically.

For the insert, 0 is the root and has no row of its own, so it must pass without a lookup. For any other value I count the rows with that ID on the same connection, just before the insert. If PrdctCtgUpperID is 40 and no row 40 exists, today the row is written and the method returns true. With the new code the count is 0, nothing is written, the box says that the upper category does not exist, and the method returns false. If row 40 exists, the insert goes ahead exactly as before.

That message keeps the prefix the insert already uses for its errors, so it looks like any other failure. I show it directly rather than throwing an exception just to be caught a few lines further down. Since val starts out false, the refused path has nothing to set.

Two windows remain when several people work at once. A parent can vanish between the count and the insert, and a new child can arrive between the move and the delete. Closing them fully would take a foreign key or a stricter isolation level, which is a decision about the schema and not about this method. Rows that are already stranded also stay where they are: deleting by an ID that has no row does not rescue its former children.

The screen that manages categories asks for the children of a category and also deletes categories. If it fetches the list of children before it deletes, it works with the same IDs as before. What should still be checked is whether any code looks up children by an ID after deleting that ID, because it would now find none. The add path there takes the returned bool, so a refusal probably already has somewhere to go.

Tests should pin down the chain 2, 5, 9: after deleting 5, row 9 has parent 2, and anything below 9 is unchanged. Deleting a top-level category should leave its children with parent 0, and deleting an unknown ID should return true and alter nothing. A delete that fails should leave both the row and its children as they were. For the insert, parent 0 and an existing parent succeed, while a missing parent returns false and leaves the row count alone. Each case deserves a run against SQL Server and against an OLE DB source, since the branches are separate code.

@@ -87,14 +87,18 @@
 
         /// <summary>
         /// Adds one row with parent ID, name and detail. ID is not sent, so the table itself must
-        /// supply it. Returns true when the command ran without an exception, and false after the
-        /// error has been shown.
+        /// supply it. A parent ID of 0 means a top-level category; any other parent must exist,
+        /// because a row under a missing parent could never be reached from the top of the tree.
+        /// Returns true when the row was stored, and false after a missing parent or an error has
+        /// been shown.
         /// </summary>
         public static bool InsertC1ProductsCategory(C1ProductsCategory prdctcat)
         {
             bool val = false;
             if (Tools.CnnStrSql != "")
             {
+                // Counts the rows that could be the parent: 1 when it exists, 0 when it does not.
+                SqlCommand cmdUpper = new SqlCommand("Select count(*) from C1ProductsCategory where ID=" + prdctcat.PrdctCtgUpperID, cnnSql);
                 SqlCommand cmd = new SqlCommand("insert into C1ProductsCategory(PrdctCtgUpperID,PrdctCtgName,PrdctCtgDetail) values(@upid,@name,@detail)", cnnSql);
                 cmd.Parameters.AddWithValue("@upid", prdctcat.PrdctCtgUpperID);
                 // A null name or detail is stored as an empty string rather than passed as a null
@@ -107,8 +111,16 @@
                     // calling Open on an already open connection throws.
                     if (cnnSql.State == ConnectionState.Closed)
                         cnnSql.Open();
-                    cmd.ExecuteNonQuery();
-                    val = true;
+                    // 0 is the root of the tree and has no row of its own, so it is not looked up.
+                    if (prdctcat.PrdctCtgUpperID != 0 && Convert.ToInt32(cmdUpper.ExecuteScalar()) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("C1ProductsCategory_Provider - InsertC1ProductsCategory Error:\nThe upper category does not exist.");
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                        val = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,12 +142,21 @@
                 cmd.Parameters.AddWithValue("@upid", prdctcat.PrdctCtgUpperID);
                 cmd.Parameters.AddWithValue("@name", prdctcat.PrdctCtgName ?? "");
                 cmd.Parameters.AddWithValue("@detail", prdctcat.PrdctCtgDetail ?? "");
+                // Same parent check as in the SQL Server branch.
+                OleDbCommand cmdUpper = new OleDbCommand("Select count(*) from C1ProductsCategory where ID=" + prdctcat.PrdctCtgUpperID, cnn);
                 try
                 {
                     if (cnn.State == ConnectionState.Closed)
                         cnn.Open();
-                    cmd.ExecuteNonQuery();
-                    val = true;
+                    if (prdctcat.PrdctCtgUpperID != 0 && Convert.ToInt32(cmdUpper.ExecuteScalar()) == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("C1ProductsCategory_Provider - InsertC1ProductsCategory Error:\nThe upper category does not exist.");
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                        val = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -212,26 +233,59 @@
         }
 
         /// <summary>
-        /// Removes the row with the given ID. The affected-row count from ExecuteNonQuery is
-        /// ignored, so deleting an ID that does not exist still returns true. Rows whose
-        /// PrdctCtgUpperID points at this ID are not touched by this method.
+        /// Gives the parent ID that the children of a category take over when it is deleted. upper
+        /// is the PrdctCtgUpperID value read from the row being deleted. A database null, or a row
+        /// that names itself as its parent, sends the children to the top level, which is 0.
+        /// </summary>
+        private static int GiveUpperIDForChildren(int id, object upper)
+        {
+            if (upper == DBNull.Value)
+                return 0;
+            int upid = Convert.ToInt32(upper);
+            return upid == id ? 0 : upid;
+        }
+
+        /// <summary>
+        /// Removes the row with the given ID and moves its direct children up to the parent of the
+        /// deleted row, so that they stay reachable in the tree. Deeper descendants keep their
+        /// parents. Both steps run in one transaction: either all of it is stored or nothing. The
+        /// affected-row count from ExecuteNonQuery is ignored, so deleting an ID that does not
+        /// exist still returns true.
         /// </summary>
         public static bool DeleteC1ProductsCategory(int id)
         {
             bool val = false;
             if (Tools.CnnStrSql != "")
             {
+                SqlCommand cmdUpper = new SqlCommand("Select PrdctCtgUpperID from C1ProductsCategory where ID=" + id, cnnSql);
+                SqlCommand cmdMove = new SqlCommand("Update C1ProductsCategory set PrdctCtgUpperID=@upid where PrdctCtgUpperID=" + id, cnnSql);
                 SqlCommand cmd = new SqlCommand("Delete from C1ProductsCategory where ID=" + id, cnnSql);
                 try
                 {
                     if (cnnSql.State == ConnectionState.Closed)
                         cnnSql.Open();
+                    SqlTransaction trn = cnnSql.BeginTransaction();
+                    cmdUpper.Transaction = trn;
+                    cmdMove.Transaction = trn;
+                    cmd.Transaction = trn;
+                    // The parent has to be read while the row still exists. A null result means
+                    // there is no such row, and then no children are moved.
+                    object upper = cmdUpper.ExecuteScalar();
+                    if (upper != null)
+                    {
+                        cmdMove.Parameters.AddWithValue("@upid", GiveUpperIDForChildren(id, upper));
+                        cmdMove.ExecuteNonQuery();
+                    }
                     cmd.ExecuteNonQuery();
+                    trn.Commit();
                     val = true;
                 }
                 catch (Exception ex)
                 {
                     val = false;
+                    // Closing rolls back the pending transaction, so no locks are held while the
+                    // message box waits for the user. The second Close in finally does no harm.
+                    cnnSql.Close();
                     DevExpress.XtraEditors.XtraMessageBox.Show("C1ProductsCategory_Provider - DeleteC1ProductsCategory Error:\n" + ex.Message.ToString());
                 }
                 finally
@@ -241,17 +295,34 @@
             }
             else
             {
+                OleDbCommand cmdUpper = new OleDbCommand("Select PrdctCtgUpperID from C1ProductsCategory where ID=" + id, cnn);
+                OleDbCommand cmdMove = new OleDbCommand("Update C1ProductsCategory set PrdctCtgUpperID=? where PrdctCtgUpperID=" + id, cnn);
                 OleDbCommand cmd = new OleDbCommand("Delete from C1ProductsCategory where ID=" + id, cnn);
                 try
                 {
                     if (cnn.State == ConnectionState.Closed)
                         cnn.Open();
+                    OleDbTransaction trn = cnn.BeginTransaction();
+                    cmdUpper.Transaction = trn;
+                    cmdMove.Transaction = trn;
+                    cmd.Transaction = trn;
+                    // Same order as in the SQL Server branch: read the parent, move the children,
+                    // then delete the row.
+                    object upper = cmdUpper.ExecuteScalar();
+                    if (upper != null)
+                    {
+                        cmdMove.Parameters.AddWithValue("@upid", GiveUpperIDForChildren(id, upper));
+                        cmdMove.ExecuteNonQuery();
+                    }
                     cmd.ExecuteNonQuery();
+                    trn.Commit();
                     val = true;
                 }
                 catch (Exception ex)
                 {
                     val = false;
+                    // Rolls back the pending transaction before the message box is shown.
+                    cnn.Close();
                     DevExpress.XtraEditors.XtraMessageBox.Show("C1ProductsCategory_Provider - DeleteC1ProductsCategory Error:\n" + ex.Message.ToString());
                 }
                 finally
